SetItem mishandles slots whose position lies past the end of a bag. Placing an item there enlarges the bag by a single place however far out the position is, so the item can be recorded at a slot the bag does not cover. Emptying such a slot enlarges the bag too, though nothing is stored.

An item should always land in a bag big enough for its position, and clearing should never change a bag's size. Clearing an item's previous slot during a move should follow the same rules, and an unusable recorded slot should not stop the move.

SetItem turns a packed slot into a container and a position, and then compares the position with the container's capacity. If the position is at or past the capacity, it calls IncreaseCapability with the current capacity plus one, once. After that it carries on as though the position were in range: it looks up the occupant, sets the item's m_nSlot to the requested slot and calls the container's own SetItem at that position. Nothing checks that the single step was enough.

That step is only right when the position equals the capacity. Take a bag of capacity 20 and a slot at position 20: the bag grows to 21 and the item fits. With position 24 the bag also grows to 21, so the last valid position is 20 and the lookup and write at 24 are still out of range. What the container does then still has to be checked; it probably either ignores the write or throws. If it ignores it, m_nSlot names a place that holds nothing and the method still returns true, which is exactly the mismatch its summary promises to avoid.

The second fault is that growth happens before the method considers whether there is an item at all. Calling it with null at position 24 of that same bag takes the capacity from 20 to 21 merely to empty a place that never existed. Repeating the call adds another place each time until position 24 is covered. The bag gains room that nobody granted, and anything that reads its size or free space is probably misled.

For placing, I pass bagSlot + 1 as the new capacity. The present call already passes a total and not an increment, so this is the same contract with the right number. Position 24 now gives capacity 25, and position 20 still gives 21, so the adjacent case behaves as before. I considered looping the one-step growth until the position fits, but that reaches the same size with more calls. Rejecting distant positions is the other option, yet the method grows bags on purpose and its summary says false means only an invalid bag, so a refusal would break that.

For clearing, I return true as soon as the position is past the end and the item is null. A container holds nothing beyond its capacity, so the requested state already exists, and true agrees with the documented meaning of the result. With capacity 20 and position 24, the bag stays at 20. A null at a position inside the bag takes the same path as today: the occupant is marked slotless and the place is emptied.

The detach step needs the same treatment. When the incoming item still records another slot, the code fetches that container and writes null straight into it, with no capacity check and no allowance for GetContainer returning null. Calling this class's SetItem with the recorded slot and null reuses the clearing rules: a recorded position past the end is passed over, and a recorded slot in no valid bag yields false where it would now fail on a null reference. The nested call has a null item, so it never reaches the detach step and cannot recurse further.

That reuse has one more effect worth stating. If the recorded slot is occupied by a different object, that object is removed today without its m_nSlot being touched; it will now be marked INVAILD_SLOT as it leaves, which is what already happens to any displaced item. In the ordinary move the occupant is the item itself, so its record is cleared briefly and then set to the new slot. Writing an item back to its own slot still skips the detach step, because its record has already been cleared by then.

Tests should pin the resulting capacity for positions equal to the capacity and several past it, and check that the item is found there afterwards. They should also check that clearing past the end returns true with the size unchanged, that a move empties the old place, and that an item with an unusable recorded slot can still be placed. The program keeps its CInventory behind Client.Inventory, and the signature stays as it is, so callers need no change. The file's opening comment and the method's summary should both state the growth rule.

@@ -1,10 +1,11 @@
 /*
  * Holds items in 24 containers indexed by bag number, and maps packed slot numbers to a bag and a
  * position through InventoryFormula. Bag 8 and bags 16 to 23 are sized to EquipSlot.MAX at
- * construction, and bags 0 to 5 can grow through the Set...MagSize methods. Bag 0 is the default
- * for the counting and search helpers. Bag lookups go through GetContainerEx and packed-slot
- * lookups through GetContainer. Both give null for an out-of-range index, which the public helpers
- * turn into null, 0, an empty list or INVAILD_SLOT.
+ * construction, and bags 0 to 5 can grow through the Set...MagSize methods. SetItem also grows a
+ * bag to take an item placed past its end, but clearing a position there leaves the size alone.
+ * Bag 0 is the default for the counting and search helpers. Bag lookups go through GetContainerEx
+ * and packed-slot lookups through GetContainer. Both give null for an out-of-range index, which
+ * the public helpers turn into null, 0, an empty list or INVAILD_SLOT.
  */
 using System;
 using System.Collections;
@@ -252,7 +253,9 @@
 
 	/// <summary>
 	/// Keeps each item's m_nSlot in step with the position a container holds it at. Returns false
-	/// only when the slot's bag is invalid, and a null item empties the slot.
+	/// only when the slot's bag is invalid, and a null item empties the slot. A position past the
+	/// end makes the bag grow just enough to hold the item, while emptying such a position changes
+	/// nothing and returns true.
 	/// </summary>
 	public bool SetItem(int slot, CItem item)
 	{
@@ -260,11 +263,16 @@
 		if (container != null)
 		{
 			int bagSlot = InventoryFormula.GetBagSlot(slot);
-			// A position at or past the capacity makes the container grow by calling
-			// IncreaseCapability with capacity + 1.
 			if (bagSlot >= container.GetCapability())
 			{
-				container.IncreaseCapability(container.GetCapability() + 1);
+				// Nothing is held past the end, so there is nothing to empty and no reason to grow.
+				if (item == null)
+				{
+					return true;
+				}
+				// The new capacity has to cover the position itself, however far past the end it
+				// lies, or the item would be recorded at a slot the container cannot hold.
+				container.IncreaseCapability(bagSlot + 1);
 			}
 			CItem cItem = container.LookItem(bagSlot);
 			// The displaced item is marked slotless first. If item already sits in this slot, this
@@ -276,11 +284,13 @@
 			}
 			if (item != null)
 			{
-				// An item still recorded at another slot is removed from that container first, so
-				// one object is never held at two positions.
+				// An item still recorded at another slot is cleared from there first, so one object
+				// is never held at two positions. The null case of this method does the clearing,
+				// so the old bag keeps its size, and a recorded slot that is past the end or in no
+				// valid bag is passed over.
 				if (item.m_nSlot != CContainer.INVAILD_SLOT)
 				{
-					GetContainer(item.m_nSlot).SetItem(InventoryFormula.GetBagSlot(item.m_nSlot), null);
+					SetItem(item.m_nSlot, null);
 				}
 				item.m_nSlot = slot;
 			}
